Dialogs and system message boxes should attach to whatever the user is looking at. Today every desktop dialog belongs to the main window even when another dialog is open, and the main window flashes although that dialog is in front. A message box raised while the application is in the background belongs to no window, so it can get lost. A synchronous dialog request from a worker thread fails outright.

Dialogs should nest under the topmost open one, closing as cancelled if it closes. Background message boxes should block that dialog, or else the main window. Synchronous dialog requests should work from any thread, with the result handler running on the window's thread.

The handler has one idea of ownership, and it is fixed when the object is built: the window it receives. The main window constructs it with itself as that window and keeps it in a property, so every desktop dialog gets the main window as its owner. That is right for the first dialog and wrong for any dialog raised while the first is still up. A modal dialog keeps pumping messages, so a second request can easily arrive in that time, either from the open dialog itself or from an unrelated publisher.

Take a dialog A that is open and a request for a dialog B. Under the present lines, `dialog.Owner = _window` makes B a sibling of A: both hang off the main window, and nothing tells the window system that B sits on top of A. What I want is a chain, with the main window owning A and A owning B. Then B stays above A, and any placement relative to the owner follows the dialog the user is actually working in.

The flash test has the same blind spot. It asks whether `_window` is the foreground window. With A in front, the main window is not in the foreground, so a B with `FlashOnComplete` set makes the main window flash even though the user is already in the application. Asking the same question of the window that will own B gives the right answer: A is in the foreground, so nothing flashes. If the user is in some other program, A is not in the foreground either and the flash still happens. I keep flashing `_window` itself, since that is what the present code flashes and only the condition is at fault.

Message boxes fail in a different situation. The call to `MessageBox.Show` passes no owner, and WPF then uses the active window of the calling thread. While the user is in the application that is a good choice. When the application is in the background there is no active window, so the box comes up without an owner. The main window stays enabled, the user can come back and carry on working in it, and the box may sit unnoticed behind it while the publisher waits for an answer.

The third weakness is the thread. The message box is shown through `_window.Dispatcher.Invoke`, but the desktop dialog is constructed directly on whatever thread delivers the event. The comment on the subscriptions says that sync requests run on the publisher's thread. For a publisher on an ordinary thread-pool thread, `new DesktopDialogWindow(...)` is therefore called from a thread that is not single-threaded apartment. WPF refuses that with an `InvalidOperationException`, and since the construction stands before the `try`, the exception goes straight back to the publisher.

These belong together because the cure for ownership needs a record of which dialogs are open, and such a record is only safe if a single thread touches it. I keep a list of open dialogs in the handler. A dialog goes in just before `ShowDialog` and comes out in a `finally`, so a dialog that throws while it is being shown does not stay behind as a candidate owner. Everything that reads or writes the list runs on the window's dispatcher thread, so it needs no lock.

The owner lookup walks that list from the newest entry down and returns the first dialog that is visible, falling back to `_window`. The visibility check matters at both ends of a dialog's life. A dialog is listed slightly before it appears, and something published while it is starting up should not be attached to a window that is not there yet. At the other end, a dialog may have closed while a nested call has not yet unwound, so it is still in the list but no longer usable. If setting the owner fails anyway, the existing `try` still covers the assignment, and its comment already states the policy: log it and show the dialog without an owner.

I considered holding back a second asynchronous dialog until the first one closes. That looks tidy, but it breaks the case where A itself asks a question asynchronously and needs the answer before it can close: the question would wait for A and A would wait for the question. I also considered looking through the main window's `OwnedWindows`, which would need no list. That collection can hold modeless tool windows too, and attaching a dialog to one of those would be a new mistake. Recording only what this handler shows is narrower and easier to predict.

For message boxes I do not want to override WPF's choice when it is a good one. The active window may be one this handler knows nothing about, such as a window opened elsewhere or another message box, and forcing the box onto the main window would then be worse than today. So I ask the system through `GetActiveWindow`, on the window's thread. A non-zero handle means the present call stays exactly as it is. Only a zero handle selects the overload that takes an owner, with the result of the lookup. With the application in the background and no dialog open, that is `_window`, and with A open it is A. If the main window has no handle yet, WPF ends up with no owner, just as it does now.

For the thread, `RaiseDesktopDialog` becomes a short method that invokes the showing part on the window's dispatcher and then carries on to the on-complete step. On the window's own thread the call runs directly, so those publishers keep their order of events. From a worker thread it blocks until the dialog closes, which preserves the promise that a synchronous `Publish` returns only after the user has answered. The validity check travels with the showing part, so the view model is judged just before the dialog is built and not before a possible wait for the window's thread.

Two consequences are worth knowing about. The result handler now runs on the window's thread, as the message box handler already does, while the on-complete step stays on the publisher's thread. A worker that publishes synchronously while the window's thread is itself waiting for that worker will deadlock; that hazard already exists for message boxes, but it is now possible for dialogs too. I should also check that no view model passed in from a worker carries objects tied to that worker's thread, although probably none does.

Nesting also changes what happens when code closes A while B is open. WPF closes owned windows along with their owner, so B goes away with A, whereas today B would remain. `ShowDialog` does not return true in that case, so B counts as cancelled: `Result` stays null and the handler is not called. The user cannot cause this by hand, because A is disabled while B is up. I accept it, since a dialog standing on another has little meaning once the one beneath it is gone, but it is a visible difference and I put it in the comment on the lookup.

Two comments have to follow the behaviour. The constructor's remark that the window is the dialog owner, and the dispatcher only for system message boxes, becomes too narrow on both counts. The remark on the subscriptions that sync requests run on the publisher's thread stays true for delivery but not for display. The remark above the owner assignment about logging and carrying on without an owner still holds and can stay as it is.

A test needs a single-threaded apartment thread with a running dispatcher. It should pin down that a dialog raised while another is open has that one as its `Owner`, and that a dialog raised after the first has closed gets the main window again. It should publish a synchronous request from a thread-pool thread and check that the dialog appears, that `Publish` returns only after it closes, and that the handler ran on the window's thread. Closing the lower of two nested dialogs from code should leave the upper one's `Result` null. The background message box depends on the state of the desktop, so I would check that by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -24,6 +26,17 @@
         /// The _window
         /// </summary>
         private readonly Window _window;
+        /// <summary>
+        /// The desktop dialogs that are open, oldest first. Used on the window's thread only.
+        /// </summary>
+        private readonly List<Window> _openDialogs = new List<Window>();
+
+        /// <summary>
+        /// Gets the active window of the calling thread.
+        /// </summary>
+        /// <returns>The window handle, or zero while the application is in the background.</returns>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogMessageHandler"/> class.
@@ -33,28 +46,49 @@
         public DialogMessageHandler(IUnityContainer container, Window window)
         {
             // Subscribing in the constructor means this handler receives dialog events as soon as
-            // it is built. The window is the dialog owner and the dispatcher for system message
-            // boxes.
+            // it is built. The window owns the dialogs that are raised while no other dialog is
+            // open, and its dispatcher shows both the dialogs and the system message boxes.
             _unityContainer = container;
             _window = window;
             SubscribeToEvents();
         }
 
         /// <summary>
-        /// Raises the desktop dialog.
+        /// Finds the window that the next dialog or message box belongs to.
+        /// </summary>
+        /// <returns>The topmost open dialog, or the main window if no dialog is open.</returns>
+        private Window FindDialogOwner()
+        {
+            // A dialog is listed shortly before it appears and until its ShowDialog call returns,
+            // so those that are not on screen are passed over. Closing an owner also closes the
+            // dialogs it owns, which then count as cancelled.
+            for (int i = _openDialogs.Count - 1; i >= 0; i--)
+            {
+                if (_openDialogs[i].IsVisible)
+                {
+                    return _openDialogs[i];
+                }
+            }
+
+            return _window;
+        }
+
+        /// <summary>
+        /// Shows the desktop dialog. Must be called on the window's thread.
         /// </summary>
         /// <param name="args">The <see cref="DesktopDialogEventArgs"/> instance containing the event data.</param>
-        private void RaiseDesktopDialog(DesktopDialogEventArgs args)
+        private void ShowDesktopDialog(DesktopDialogEventArgs args)
         {
             if (args.DialogViewModel.IsValid)
             {
                 var dialog = new DesktopDialogWindow(args.DialogViewModel);
+                Window owner = FindDialogOwner();
 
                 try
                 {
                     // If the owner cannot be set, the failure is logged and the dialog is still
                     // shown, just without an owner.
-                    dialog.Owner = _window;
+                    dialog.Owner = owner;
                 }
                 catch (Exception ex)
                 {
@@ -66,12 +100,23 @@
                     /////////////////////////////////////////////////////////////////////////////////////////////
                 }
 
-                if (!_window.IsForegroundWindow() && args.DialogViewModel.FlashOnComplete)
+                // No need to flash when the user is already working in the owning dialog.
+                if (!owner.IsForegroundWindow() && args.DialogViewModel.FlashOnComplete)
                 {
                     _window.FlashWindow(WindowFlashOptions.FlashAllUntilFocus);
                 }
 
-                bool? dialogResult = dialog.ShowDialog();
+                bool? dialogResult;
+                _openDialogs.Add(dialog);
+
+                try
+                {
+                    dialogResult = dialog.ShowDialog();
+                }
+                finally
+                {
+                    _openDialogs.Remove(dialog);
+                }
 
                 // Result is set and the handler called only when the dialog returns true.
                 // Cancelling or closing leaves Result null.
@@ -85,6 +130,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the desktop dialog on the window's thread, then runs the on-complete command on
+        /// the publisher's thread.
+        /// </summary>
+        /// <param name="args">The <see cref="DesktopDialogEventArgs"/> instance containing the event data.</param>
+        private void RaiseDesktopDialog(DesktopDialogEventArgs args)
+        {
+            // Invoke blocks until the dialog closes, and runs directly if this already is the
+            // window's thread.
+            _window.Dispatcher.Invoke(() => ShowDesktopDialog(args));
 
             /////////////////////////////////////////////////////////////////////////////////////////////
             /// Note that if the view model is accepted by the dialog
@@ -109,7 +166,17 @@
             // filled before Publish returns.
             _window.Dispatcher.Invoke(() =>
                 {
-                    args.Result = MessageBox.Show(args.Message, Language.ProductName, args.Buttons, args.Image);
+                    if (GetActiveWindow() != IntPtr.Zero)
+                    {
+                        // Without an explicit owner the box attaches itself to the active window.
+                        args.Result = MessageBox.Show(args.Message, Language.ProductName, args.Buttons, args.Image);
+                    }
+                    else
+                    {
+                        // In the background there is no active window, and a box without an owner
+                        // could get lost behind the application.
+                        args.Result = MessageBox.Show(FindDialogOwner(), args.Message, Language.ProductName, args.Buttons, args.Image);
+                    }
 
                     if (args.Handler != null)
                     {
@@ -126,8 +193,9 @@
             // subscribe to the messages
             var eventService = _unityContainer.Resolve<IEventAggregator>();
             // Each event gets two subscriptions with opposite filters, so every publish is handled
-            // exactly once. Async requests are queued to the UI thread. Sync requests run on the
-            // publisher's thread, so Publish returns only after the user answers. Passing false
+            // exactly once. Async requests are queued to the UI thread. Sync requests arrive on the
+            // publisher's thread, which waits while the window's thread shows the dialog, so
+            // Publish returns only after the user answers. Passing false
             // keeps only a weak reference to this handler, so this object must be kept alive
             // elsewhere or the subscriptions lapse.
             eventService.GetEvent<DialogEvent>().Subscribe(RaiseDesktopDialog, ThreadOption.UIThread, false, a =>  a.IsAsyncRequested);
